If the minigame ends while the right mouse button is still held, the hand sprite stays on its pressed image. The release is never handled once manager.minigame is false, so the hand looks stuck until the player next releases the button inside a minigame. The same happens if the component is disabled mid-press. When the minigame stops, the hand should go back to its resting sprite.

Update checks manager.minigame before looking at the mouse at all. A right-button press inside the minigame sets local's SpriteRenderer to local_2. The matching release plays the hover sound, sets it back to local_1 and, when pie_in_table is true, takes a bite. Other code sets manager.minigame to false; player_movement does this, probably when the player walks away or closes the phone. If that happens between press and release, the GetMouseButtonUp branch never runs, and nothing else ever puts local back on local_1. The hand keeps showing local_2 while the game goes on, and again when the minigame is next opened, until a release happens inside it.

I want to track whether the hand is currently showing the pressed sprite, using a private field set on press and cleared on release. When Update runs with the minigame off and that flag still set, it puts the hand back at rest. I could reset the sprite on every frame the minigame is off without a flag. But that would call GetComponent and assign a sprite every frame for the whole time outside the minigame, and the flag makes the intent plain. I keep the reset in a small helper. The release branch, the minigame-off branch and OnDisable all share it, so the sprite and the flag can never drift apart.

The release branch keeps its order of effects: the sound still plays first, then the sprite goes back to local_1, then the bite logic runs as before. The comment above it, saying the sound and sprite swap happen on every release, stays true. A release that comes with no matching press inside the minigame, such as a press started before the minigame opened, still swaps the sprite and plays the sound as it does today. Making bites depend on the press is a separate question, and I leave it alone.

OnDisable covers the component or its object being switched off mid-press. Update stops running then, so the minigame-off branch would never get the chance. During a scene unload, local may already be destroyed when OnDisable fires. The check against null (Unity's overloaded comparison) keeps GetComponent from running on a destroyed object. pie_health, pie_in_table and the pie animations are untouched, so the bite cycle and its 0.5 s and 0.25 s timing stay as they are.

Example: the player presses the right button in the minigame, so local shows local_2 and the flag is true. Then manager.minigame turns false, and the player releases later. Today the hand stays on local_2 indefinitely. With the change, on the first frame the minigame is off, local switches to local_1 and the flag clears, and later frames do nothing. A normal press and release inside the minigame behaves exactly as today. A test should pin the pressed-then-minigame-off case, the disabled-while-pressed case, and check that an ordinary release still takes a bite when a pie is on the table.

@@ -28,6 +28,12 @@
 
     bool pie_in_table;
 
+    /// <summary>
+    /// True while local shows local_2, so the hand can be put back on local_1 if the minigame ends
+    /// or this component is disabled before the right button is released.
+    /// </summary>
+    bool local_pressed;
+
     void Start()
     {
         // pie_in_table starts false, so clicks in the first 0.25 s take no bite.
@@ -40,6 +46,7 @@
         {
             if (Input.GetMouseButtonDown(1))
             {
+                local_pressed = true;
                 local.GetComponent<SpriteRenderer>().sprite = local_2;
             }
 
@@ -47,7 +54,7 @@
             if(Input.GetMouseButtonUp(1))
             {
                 FindObjectOfType<audio_manager>().play("cursor_hover");
-                local.GetComponent<SpriteRenderer>().sprite = local_1;
+                release_local();
                 // pie_in_table is false through the out animation (0.5 s) and the in animation
                 // (0.25 s). This keeps the byte from dropping below 0, where it would wrap to 255
                 // and match no case.
@@ -83,6 +90,29 @@
                 }
             }
         }
+        else if (local_pressed)
+        {
+            // The minigame ended with the button still held; without this local would keep showing
+            // local_2 until the next release inside a minigame.
+            release_local();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (local_pressed && local != null)
+        {
+            release_local();
+        }
+    }
+
+    /// <summary>
+    /// Puts local back on the released sprite.
+    /// </summary>
+    void release_local()
+    {
+        local_pressed = false;
+        local.GetComponent<SpriteRenderer>().sprite = local_1;
     }
 
     void pie_finishes_out()
